When a backdrop is replaced with some softness, the softened edge spreads outwards as well as inwards, so a thin rim of the old backdrop still shows around the subject. The only remedy today is less softness, which brings back a hard cut-out look. Whoever creates the replacer should be able to ask for the outline to be pulled into the subject before softening, from 0 to 100 on the same scale as softness and relative to print size. Subjects cut off by the print's border must stay attached to it. Without the request, prints come out exactly as now.

The mask holds one byte per pixel, where 255 keeps the print and 0 shows the new backdrop. Once Apply has that mask, the only thing it does to the edge is soften it: it turns the softness setting into a radius and, if that is above zero, runs the box blur twice. A blur has no notion of inside and outside. It lowers values just inside the subject and raises them just outside by the same amount, and every raised value outside lets some of the old backdrop through.

A small row makes this concrete. Take a mask row 0, 0, 0, 255, 255, 255 with identical rows above and below, and a blur radius of 1. The first pass gives 0, 0, 85, 170, 255, 255. The second gives roughly 0, 28, 85, 170, 226, 255. The second and third pixels belong to the old backdrop, yet they now keep about a ninth and a third of the print. On a real print that is the rim around hair and shoulders, and more softness makes it wider.

I want to move the outline inwards before the blur, so that the ramp falls mostly on the subject. The natural operation is a minimum filter: each mask value becomes the smallest value within a given distance. With a distance of 1 the same row becomes 0, 0, 0, 0, 255, 255, and after the same two blur passes it is roughly 0, 0, 28, 85, 170, 226. Only one backdrop pixel still has any weight, and it has dropped from 85 to 28. With a distance of 2 none is left, because two passes of radius 1 reach exactly two pixels outwards.

That also tells me what to put in the parameter's description. Two passes of radius r reach 2r pixels, so an inset of about twice the softness clears the rim completely, rounding aside. A smaller inset still removes the strongest part of it. Above a softness of 50 the 0 to 100 range cannot reach twice the value, but what remains there is only the faint tail of the ramp, so I do not think a longer scale is worth having.

I considered reshaping the mask after the blur instead, for example by subtracting a constant and stretching the rest. That needs no neighbourhood work, but it ties the shift to the slope of the ramp: with no softness a hard edge would not move at all, and semi-transparent areas well inside a matte would get thinner. A minimum filter moves the edge by a known number of pixels whatever the softness is, and leaves flat areas untouched.

The order matters too. Taking the minimum after the blur would shift the finished ramp by whole pixels, which comes close, but it would also carve the square shape of the window into corners that the blur has just rounded. Running it first lets the two blur passes smooth out whatever corners the square window leaves.

The amount belongs in the constructor as an optional argument after the model path. The settings object lives outside this file and may well be saved with user data, so I leave it alone. The application creates the replacer without arguments, and that call keeps compiling and gets an inset of 0, which skips the new step entirely. The cost is that the inset is fixed per instance instead of per print, which seems reasonable for something tuned once to a booth's camera and lighting.

For the unit I reuse the softness scale, since the two values are only meaningful in relation to each other. The present formula clamps to 0 to 100, takes that share of the smaller image side and divides by 150. I move it into one helper so both radii come from the same arithmetic and cannot drift apart. A softness of 50 on a 3000×2000 print still gives 6.67 and therefore radius 7, and an inset of 100 on that print gives 13.33, so 13 pixels. A negative inset clamps to 0 and one above 100 counts as 100, as softness already behaves.

Borders need care. A portrait subject usually runs off the bottom of the print, and an inset that treated the area beyond the image as backdrop would open a strip of new background under the person. The window therefore considers only samples inside the image. A column that is 255 down to its last row stays 255 there, and only the real outline moves.

The filter splits into rows and columns just as the blur does, so it can use the same two parallel passes through a copy. Rescanning the whole window for every pixel would be simpler, but at radius 13 that is 27 reads per pixel and direction. Keeping a queue of candidate positions whose values rise from front to back gives the minimum at the front, and each position enters and leaves at most once, so the radius hardly affects the cost. The window start advances one step at a time, so at most one expired candidate has to be dropped per sample, and the newest position is always inside the window, so the queue never runs empty.

There is a real downside: anything no wider than twice the inset radius disappears, so fine strands of hair go first, and small holes in the mask grow. That is why the inset is off by default and why its description says so. On small prints the radius can also round to 0, as with softness: an amount of 50 on a smaller side of 150 pixels gives exactly 0.5, which Math.Round takes to 0, and the step is skipped.

Tests should pin down that a replacer created without the new argument returns the same bytes as one created with an inset of 0. With a keyed print holding a plain block on the key colour, a positive inset should bring the new backdrop further into the block, while a block touching the lower border should still reach it. Since the result is a JPEG, those checks should sample colours a few pixels away from the edge, with some tolerance.

@@ -1,8 +1,9 @@
 /*
  * Apply decodes the print JPEG into a 24-bit bitmap and builds a per-pixel keep mask, where 255
  * keeps the print and 0 shows the new backdrop. The mask comes either from a chroma key, which
- * also despills the pixels, or from an ONNX matting model. The mask is then softened by repeated
- * box blurs, and a cover-scaled, orientation-corrected background is blended in before
+ * also despills the pixels, or from an ONNX matting model. The mask is then optionally pulled in
+ * at its edges and softened by repeated box blurs, and a cover-scaled, orientation-corrected
+ * background is blended in before
  * re-encoding. For the model path, the print is shrunk to the ModelSize result, packed into a
  * normalised NCHW tensor, run through the session, and expanded bilinearly back to full size. The
  * session is opened once, on first use, and shared by later calls.
@@ -28,6 +29,7 @@
     private const int ModelReference = 512;
 
     private readonly string _modelPath;
+    private readonly int _edgeInset;
     /// <summary>
     /// Lazy caches OpenModel's result, including null, so a model file that appears after the first
     /// AI request is not picked up by this instance; ModelInstalled, by contrast, checks the file
@@ -36,8 +38,14 @@
     private readonly Lazy<InferenceSession?> _session;
 
     /// <param name="modelPath">Path to modnet.onnx; defaults to the copy shipped next to the executable.</param>
-    public GdiBackgroundReplacer(string? modelPath = null)
-    {
+    /// <param name="edgeInset">
+    /// How far the mask edge is pulled into the subject before softening, 0-100 on the same scale as the
+    /// softness setting; 0 leaves the mask as it is. Softening blurs twice, so about twice the softness keeps
+    /// the old backdrop out of the edge entirely. Details no wider than twice the resulting radius are lost.
+    /// </param>
+    public GdiBackgroundReplacer(string? modelPath = null, int edgeInset = 0)
+    {
+        _edgeInset = edgeInset;
         _modelPath = modelPath ?? DefaultModelPath;
         _session = new Lazy<InferenceSession?>(OpenModel);
     }
@@ -78,10 +86,16 @@
                 return jpeg;
             }
 
-            // The slider reads 0-100; the kernel radius scales with the smaller image side.
-            var radius = (int)Math.Round(Math.Clamp(settings.Softness, 0, 100) / 100d * Math.Min(front.Width, front.Height) / 150d);
-            // Softness 50 on a 3000×2000 print gives 0.5 × 2000 / 150 ≈ 6.67, so radius 7; small
-            // prints or low softness can round to 0 and skip blurring.
+            // The blur below spreads the edge outwards as well as inwards, so the outline is pulled
+            // in first; otherwise the old backdrop shines through around the subject.
+            var inset = EdgeRadius(_edgeInset, front.Width, front.Height);
+            if (inset > 0)
+            {
+                Shrink(mask, front.Width, front.Height, inset);
+            }
+
+            // Small prints or low softness can round to 0 and skip blurring.
+            var radius = EdgeRadius(settings.Softness, front.Width, front.Height);
             if (radius > 0)
             {
                 // Two passes of the separable box blur smooth the mask edge more evenly than one.
@@ -99,6 +113,16 @@
             // bytes.
             return jpeg;
         }
+    }
+
+    /// <summary>
+    /// Turns a 0-100 amount into a pixel radius that scales with the smaller image side, so an edge looks
+    /// alike at every print size.
+    /// </summary>
+    private static int EdgeRadius(double amount, int w, int h)
+    {
+        // 50 on a 3000×2000 print gives 0.5 × 2000 / 150 ≈ 6.67, so radius 7.
+        return (int)Math.Round(Math.Clamp(amount, 0, 100) / 100d * Math.Min(w, h) / 150d);
     }
 
     private InferenceSession? OpenModel()
@@ -270,6 +294,50 @@
         }
 
         return mask;
+    }
+
+    /// <summary>Pulls the kept area in by r pixels: every value becomes the minimum of its square window.</summary>
+    private static void Shrink(byte[] mask, int w, int h, int r)
+    {
+        // As in BoxBlur, rows go into copy and columns come back into mask.
+        var copy = new byte[mask.Length];
+        Parallel.For(0, h, y => MinLine(mask, copy, y * w, 1, w, r));
+        Parallel.For(0, w, x => MinLine(copy, mask, x, w, h, r));
+    }
+
+    /// <summary>
+    /// Sliding minimum over length samples, step apart from start. Only samples inside the image count, so a
+    /// subject cut off by the print's border stays attached to it.
+    /// </summary>
+    private static void MinLine(byte[] from, byte[] to, int start, int step, int length, int r)
+    {
+        // Candidate positions whose values rise from head to tail, so the head holds the minimum.
+        var queue = new int[length];
+        var head = 0;
+        var tail = 0;
+        var next = 0;
+        for (var i = 0; i < length; i++)
+        {
+            for (; next <= Math.Min(i + r, length - 1); next++)
+            {
+                // A new sample outlasts every earlier one that is not smaller, so those can go.
+                var value = from[start + next * step];
+                while (tail > head && from[start + queue[tail - 1] * step] >= value)
+                {
+                    tail--;
+                }
+
+                queue[tail++] = next;
+            }
+
+            // The window start moves by one, so at most one candidate expires per sample.
+            if (queue[head] < i - r)
+            {
+                head++;
+            }
+
+            to[start + i * step] = from[start + queue[head] * step];
+        }
     }
 
     /// <summary>One horizontal and one vertical box pass; run twice, they approximate a Gaussian.</summary>
